The trace settings page subscribes to the driver helper's request to restore default values, but its handler is empty. When that request is raised, the page keeps showing whatever was loaded, and the stored trace keys are left unchanged. The defaults it should restore (file size 1000, split mode 1, every trace flag off) already exist, but only as scattered literals in the load code. The page should answer that request by resetting its controls and the stored values to those same defaults. The defaults should be defined once, so loading and resetting cannot drift apart.

Today the page loads its state in the DataSource setter. The file size is read with a default of "1000". The split mode is read with a default of "1" and falls back to 1 when the value is not numeric. Each check box is read in SetCheckBoxState with a default of "0". InitMe calls CreateManageData, which attaches _manageData_SetDefaultValues to DriverHelper.Instance.SetDefaultValues. That handler has an empty body. So whenever the helper asks its listeners to put defaults in place, this page does nothing, and both its controls and the stored keys keep their old values.

The fix has two parts. The first is to name the defaults once. I add three private constants next to the FileModus enum. DefaultFileSize is "1000". DefaultFileModus is (int)FileModus.Hour, which is 1 and matches the split mode the loader already assumes. DefaultTraceLevel is "0". The load code in SetCheckBoxState and in the DataSource setter uses these constants instead of the literals. Because the values are identical, loading behaves exactly as before. The same value is passed as the ReadConfig default, and DefaultFileModus is both the text default (through Convert.ToString) and the numeric fallback to CGlobal.GetNumericValue.

The second part is the handler. It resets the controls the same way the loader fills them. First it calls DeleteGridRefreshEvents, so the control assignments do not each trigger a write through the change handlers. Then it sets numFileSize.Value to DefaultFileSize. It selects the split mode with ComboBoxItemInt32.GetComboBoxValue(cboFileModus, DefaultFileModus), the same call the loader uses. Since each item's index equals its value, that lands on index 1. It also unchecks every direct child whose exact type is CheckBox, using the same filter as the loader, so it touches the same set of keys. Each default is written once with WriteConfig under the control's Tag, and then CreateGridRefreshEvents reattaches the handlers. I write explicitly instead of letting the change handlers do it for two reasons. Some controls may already hold the default value, and then no change event would fire and the stored key would not be reset. Explicit writes also give exactly one write per key.

I considered letting the handler call SaveData at the end. The rest of the page uses a write-through model: each handler calls WriteConfig, and ApplyChanges runs when the page is left in OnLeave. I keep that model, so a reset behaves like a user edit and is applied on leave.

There is one wrinkle. InitMe runs on every DataSource assignment of a DRVChannelNode, so CreateManageData attaches the handler again each time. With an empty handler that never mattered. With a real one, a reset would run once per node assignment made so far. It is idempotent, but it is wasteful and confusing. CreateManageData therefore detaches the handler before attaching it, so it is attached at most once. The handler also returns early when _drv is null. A later DataSource assignment with something that is not a DRVChannelNode leaves _drv null but does not detach the handler, and in that case there is no node whose settings should change.

Here is an example. Suppose LogFileSize is "5000", LogFileSplit is "2", and trace_level_3 is "1". Today, when the helper raises SetDefaultValues, the page still shows 5000, the Day item, and Internal Errors checked, and the stored keys still hold those values. With the handler in place, the page shows 1000, the Hour item at index 1, and every box unchecked. LogFileSize is written as "1000", LogFileSplit as "1", and every check box Tag (trace_level_1 to trace_level_12, LogFileSpy, LogFileClose) as "0". For a fresh node with none of these keys, loading still shows 1000, Hour and all boxes unchecked, as before.

A test should cover a few things. Raising SetDefaultValues after loading non-default values should leave the controls and every tagged key at the defaults above. No key should be written twice during the reset, which confirms the change handlers are detached while it runs. Assigning DataSource twice and then raising the event should run the reset only once. Raising it after DataSource was set to a non-node value should change nothing.

@@ -34,6 +34,13 @@
       Hour = 1,
       Day = 2
     }
+
+    /// <summary>
+    /// Used both when a key is missing on load and when the helper asks for default values.
+    /// </summary>
+    private const string DefaultFileSize = "1000";
+    private const int DefaultFileModus = (int)FileModus.Hour;
+    private const string DefaultTraceLevel = "0";
 
     #endregion
 
@@ -158,7 +165,7 @@
       bool state = false;
 
       // The key is the control's Tag; a missing entry reads as "0", so the box starts unchecked.
-      object value = DriverHelper.Instance.ReadConfig(checkbox.Tag.ToString(), "0");
+      object value = DriverHelper.Instance.ReadConfig(checkbox.Tag.ToString(), DefaultTraceLevel);
 
       // Only the exact text "1" checks the box; null, "0", "true" or any other value leaves it
       // unchecked.
@@ -201,11 +208,11 @@
           InitMe();
 
           // A missing file size reads as "1000".
-          numFileSize.Value = DriverHelper.Instance.ReadConfig(numFileSize.Tag.ToString(), "1000");
+          numFileSize.Value = DriverHelper.Instance.ReadConfig(numFileSize.Tag.ToString(), DefaultFileSize);
           // A missing split mode reads as "1", and a non-numeric one falls back to 1; because
           // index equals value, a stored "2" lands on the Day item at index 2.
           cboFileModus.SelectedIndex = ComboBoxItemInt32.GetComboBoxValue(cboFileModus,
-                                                                          CGlobal.GetNumericValue(DriverHelper.Instance.ReadConfig(cboFileModus.Tag.ToString(), "1"), 1));
+                                                                          CGlobal.GetNumericValue(DriverHelper.Instance.ReadConfig(cboFileModus.Tag.ToString(), Convert.ToString(DefaultFileModus)), DefaultFileModus));
 
           // Only direct children whose exact type is CheckBox are loaded; their Tags supply the
           // keys.
@@ -344,6 +351,8 @@
 
     private void CreateManageData()
     {
+      // InitMe runs on every DataSource assignment; detaching first keeps a single subscription.
+      DriverHelper.Instance.SetDefaultValues -= _manageData_SetDefaultValues;
       DriverHelper.Instance.SetDefaultValues += _manageData_SetDefaultValues;
     }
 
@@ -360,9 +369,38 @@
       }
     }
 
+    /// <summary>
+    /// Resets every bound control to its default and writes each default once; the node's
+    /// changes are applied on leave like any other edit.
+    /// </summary>
     private void _manageData_SetDefaultValues(object sender, EventArgs e)
     {
-     
+      if (_drv == null)
+      {
+        return;
+      }
+
+      // Handlers are off so the control assignments below are not written a second time.
+      DeleteGridRefreshEvents();
+
+      numFileSize.Value = DefaultFileSize;
+      DriverHelper.Instance.WriteConfig(numFileSize.Tag.ToString(), DefaultFileSize);
+
+      cboFileModus.SelectedIndex = ComboBoxItemInt32.GetComboBoxValue(cboFileModus, DefaultFileModus);
+      DriverHelper.Instance.WriteConfig(cboFileModus.Tag.ToString(), Convert.ToString(DefaultFileModus));
+
+      // Same selection as on load: direct children whose exact type is CheckBox.
+      foreach (Control control in Controls)
+      {
+        if (control.GetType() == typeof(CheckBox))
+        {
+          CheckBox checkbox = (CheckBox)control;
+          checkbox.Checked = false;
+          DriverHelper.Instance.WriteConfig(checkbox.Tag.ToString(), DefaultTraceLevel);
+        }
+      }
+
+      CreateGridRefreshEvents();
     }
 
     #endregion
